ExecuteFormJs can run a JavaScript function on forms listed by name or, given a single blank entry, on every open form. It has no way to say "everyone except this one". A form that has just changed something and wants the others to refresh must either list every other open form or refresh itself as well. Let an entry starting with "!" name a form to leave out, so "!orders" means all open forms but orders, and "!main" leaves out the main form. Lists without such entries must keep reaching the same forms in the same order.

ExecuteFormJs picks its targets from listFrmName in one of two ways. If the list holds exactly one entry and that entry is blank, the call goes to the main form and then to each value in SingleForm.dicForms. Otherwise each entry is resolved on its own through frmFunc, and whatever resolves to a form gets the call. There is nothing between the two: a caller either broadcasts or spells out every target.

The missing case is a natural one for this class. BaseNanUI itself calls ExecuteFormJs with a function, an argument and a list, so a form is probably often the origin of the call. Such a form usually knows its own name and nothing about which others are open. To reach the rest without itself it would need the current keys of dicForms, and any list it builds is out of date once another form opens.

Take main, orders and stock open, and a call with "reload", "x" and a list holding only "!orders". Today the count is one but the entry is not blank, so the loop runs. Unless a form really has that key, frmFunc finds nothing for "!orders" and returns null, so no form is called. With the new lines the entry is recognised as a skip, orders goes into listSkip, and with no ordinary name present listCall becomes every form. The main form and stock each run reload('x'), in that order, and orders does not.

I put the exclusion in the list and not in an extra parameter. The list is what callers already pass, and the one in BaseNanUI forwards its list straight through, so a marked entry can travel that path with no signature change. An extra parameter would serve only callers that are rewritten to supply it, and it would raise the question of how two lists combine.

The mark does take a little meaning away from plain strings, so I want it to yield to real names. IsSkipEntry answers false when dicForms holds the whole entry, mark included, as a key. If some form is registered as "!orders", an entry with that text still calls it as it does today. Such a key is unlikely, but the check is one condition and keeps existing lists safe.

A bare "!" needs a decision too. Treated as a skip of nobody, it would turn into a broadcast, which is a surprising result for what is probably a missing name. I require something non-blank after the mark, so "!" counts as an ordinary name, matches nothing unless it is a key, and calls no form. That is also what it does now.

Mixed lists should follow one rule: ordinary names say whom to call, marked names are then taken away. So "orders", "stock", "!stock" calls only orders. If there is no ordinary name but at least one skip, the starting point is every form. Blank entries do not count as ordinary names, so a blank followed by "!orders" also means everyone but orders. An unknown ordinary name does still count: a list of a closed form plus "!stock" calls nobody, because the caller asked for specific forms and I should not widen that to a broadcast.

The old special cases have to survive in the new condition. With no ordinary name and no skip, a count of one can only be a single blank entry, which gives the broadcast. An empty list has count zero and calls nothing. Two blank entries have count two and no skip, so they call nothing either. Each of these matches the present branches, and repeated ordinary names still produce repeated calls because listCall keeps duplicates.

I compare forms by instance and not by text. Each skip entry has its mark removed and goes through the same frmFunc as an ordinary name, so "!Main" and "!main" both find the main form, and other names keep their exact match against the dictionary keys. If one form were held under two keys, skipping either key would skip it both times, which is what leaving out a form should mean.

A skip that names a form which is not open resolves to null and removes no open form, so the call reaches everyone. I think that is right: the form to leave out is not there, and everyone else is still wanted. The price is that a misspelt name does the same, since the code cannot tell a typo from a closed form. Null entries in listCall are harmless because taskAction ignores a null form, as its own check already does for entries that are not a BaseNanUI.

The order "main form, then dictionary forms" is written out in both ExecuteFunc and ExecuteFormJs. The exclusion path needs the same set, so I gather it in GetAllForms and let both methods use it. ExecuteFunc gains no exclusion: its target is a single form object or everyone, and it still visits the same forms in the same order.

One timing detail shifts. Targets are now collected before the first script is sent, whereas today each name is looked up just before its own call and a broadcast walks dicForms while calling. The difference matters only if a form is opened or closed during the calls themselves. A fixed set is easier to reason about there, since changing a dictionary during enumeration can throw, though a form closed midway could then still be handed a script. I accept that for a loop this short.

Tests should pin the target sequence for a handful of lists with main, orders and stock open. "!orders" gives main and stock; "!main" gives orders and stock; "orders" with "!orders" gives nothing; "!" gives nothing; "!closed" gives all three. Alongside these, a single blank entry must still give all three with main first, an empty list must give nothing, and a form registered under a key that starts with the mark must still be callable by that key. Checking the sequence and not just the set guards the order as well.

@@ -2,8 +2,8 @@
  * Escapes strings and runs named JavaScript functions in the app's browser forms. The forms come
  * from SingleForm: MainFrom and the dynamically loaded dicForms. ExecuteFunc routes every call
  * through one JS entry point, onTaskTransfer, which gets the function name and an argument.
- * ExecuteFormJs calls the named function directly, either on chosen forms or on all of them. Both
- * escape the argument with TransferStr before putting it in a single-quoted literal.
+ * ExecuteFormJs calls the named function directly, on chosen forms, on all of them, or on all but
+ * some. Both escape the argument with TransferStr before putting it in a single-quoted literal.
  */
 using BaseData;
 using System.Collections.Generic;
@@ -12,6 +12,11 @@
 {
     public static class BaseFuncHandler
     {
+        /// <summary>
+        /// Put before a form name in the ExecuteFormJs list to leave that form out, e.g. !orders.
+        /// </summary>
+        private const char SkipMark = '!';
+
         /// <summary>
         /// Escapes backslashes before quotes and line breaks, so the result fits inside a single-quoted
         /// JS literal. For example, it's becomes it\'s. Swapping the order would double the backslash
@@ -58,10 +63,9 @@
             {
                 // With no target form, the main form runs first, then each dictionary form. An
                 // entry that isn't a BaseNanUI casts to null and the check above skips it.
-                task(SingleForm.MainFrom as BaseNanUI);
-                foreach (var item in SingleForm.dicForms)
+                foreach (var item in GetAllForms())
                 {
-                    task(item.Value as BaseNanUI);
+                    task(item);
                 }
             }
         }
@@ -74,11 +78,17 @@
         /// </summary>
         /// <param name="funName"></param>
         /// <param name="funArg"></param>
+        /// <param name="listFrmName">
+        /// Names of the forms to call, "main" being the main form. A single blank entry means every
+        /// form. An entry such as !orders leaves that form out: of the named forms if there are any,
+        /// otherwise of every form.
+        /// </param>
         public static void ExecuteFormJs(string funName, string funArg, List<string> listFrmName)
         {
             funArg = TransferStr(funArg);
             // "main" matches in any letter case and resolves to the main form. Any other name must
-            // match a dicForms key exactly. Blank or unknown names return null.
+            // match a dicForms key exactly. Blank or unknown names return null. A skip mark has to be
+            // taken off before the call.
             var frmFunc = new System.Func<string, BaseNanUI>(frmName =>
             {
                 BaseNanUI frm = null;
@@ -112,28 +122,63 @@
                     frm.ExecuteJavascript(funName + "()");
                 }
             });
-            // Only a list holding exactly one blank entry means every form. An empty list falls
-            // into the loop below and does nothing. Blank entries in a longer list resolve to null
-            // and are skipped.
-            if (listFrmName.Count == 1 && string.IsNullOrWhiteSpace(listFrmName[0]))
+            // Marked entries name forms to leave out, other non-blank entries name forms to call.
+            // Names that match no form add a null, which does no harm in either list.
+            var listCall = new List<BaseNanUI>();
+            var listSkip = new List<BaseNanUI>();
+            bool hasName = false;
+            bool hasSkip = false;
+            foreach (var frmName in listFrmName)
             {
-                taskAction(SingleForm.MainFrom as BaseNanUI);
-                foreach (var item in SingleForm.dicForms)
+                if (IsSkipEntry(frmName))
                 {
-                    taskAction(item.Value as BaseNanUI);
+                    hasSkip = true;
+                    listSkip.Add(frmFunc(frmName.Substring(1)));
+                }
+                else if (!string.IsNullOrWhiteSpace(frmName))
+                {
+                    hasName = true;
+                    listCall.Add(frmFunc(frmName));
                 }
             }
-            else
+            // With no form named, skip entries or exactly one blank entry start from every form.
+            // An empty list, or several blank entries alone, call nothing.
+            if (!hasName && (hasSkip || listFrmName.Count == 1))
             {
-                foreach (var frmName in listFrmName)
+                listCall = GetAllForms();
+            }
+            foreach (var nanFrm in listCall)
+            {
+                if (!listSkip.Contains(nanFrm))
                 {
-                    var nanFrm = frmFunc(frmName);
-                    if (nanFrm != null)
-                    {
-                        taskAction(nanFrm);
-                    }
+                    taskAction(nanFrm);
                 }
             }
         }
+
+        /// <summary>
+        /// The main form first, then each dictionary form. An entry that isn't a BaseNanUI is null.
+        /// </summary>
+        private static List<BaseNanUI> GetAllForms()
+        {
+            var listFrm = new List<BaseNanUI> { SingleForm.MainFrom as BaseNanUI };
+            foreach (var item in SingleForm.dicForms)
+            {
+                listFrm.Add(item.Value as BaseNanUI);
+            }
+            return listFrm;
+        }
+
+        /// <summary>
+        /// True for the skip mark followed by a name. A form whose own key starts with the mark can
+        /// still be called by that key.
+        /// </summary>
+        private static bool IsSkipEntry(string frmName)
+        {
+            return !string.IsNullOrWhiteSpace(frmName)
+                && frmName[0] == SkipMark
+                && !string.IsNullOrWhiteSpace(frmName.Substring(1))
+                && !SingleForm.dicForms.ContainsKey(frmName);
+        }
     }
 }
